The MeetOne wallet keeps its action tag after a reply has been handled, so any later reply is taken as another answer to the last action. Its callback then runs a second time with whatever that reply says. Starting a new action while an earlier one still waits swaps the tag silently, and the earlier caller never hears back. Each action should be answered at most once by a reply. A reply that arrives when nothing is waiting should be logged and ignored. An action that gets replaced while it waits should be told that it failed, so no caller is left hanging.

Today every public action sets currActionUUID to a fixed tag such as "m1_tran" or "m1_auth" and then starts the SDK call. When the SDK answers, OnMeetOneCallback parses the JSON and switches on currActionUUID to pick the inherited callback. Nothing ever resets the tag. After the first reply has been delivered, the tag still names the finished action. Any later call into OnMeetOneCallback is treated as a fresh answer to it. That later call could be a repeated reply, a late one, or one forwarded by OnMeetOneCallbackIOS.

The other weak spot is when an action starts while another is still waiting. Take a caller that runs BuyTickets and then, before the reply, SignUp. The second call overwrites the tag with "m1_signup". The transfer's reply is then routed to signupCallback, and buyTicketsCallback is never invoked at all. The same thing happens on iOS when AuthLogin sets "m1_auth" but MeetOneAuthLoginIOS does nothing. The tag just sits there until some other action overwrites it, and the auth caller gets no answer.

The replies carry no identifier that I can rely on. pushTransaction does receive currActionUUID as its fourth argument, but Transfer and Authorize do not. So I cannot match a reply to its request by content. What I can do is make the tag behave like a one-slot queue. A reply takes the tag and empties the slot. A reply that finds the slot empty has nobody to answer and is dropped with a warning. A new action that finds the slot full first ends the occupant with a failure, then takes the slot.

In OnMeetOneCallback, the debug line still logs the current tag. Right after it, I copy currActionUUID into a local tag and set the field to null. If the copy is null or empty, I log a warning and return. The rest of the method then switches on the local tag instead of the field. Clearing before the callback runs matters. A callback that starts another action would otherwise have its new tag wiped out when control returns here. This way the new action sees an empty slot and sets its own tag normally.

The catch block currently repeats the whole switch to send a failure to the right callback. I need that same "fail this tag" step from a second place: the start of each action. So I move that switch into DeliverFailure(tag, data). It builds a PocketBaseData with rawData set to data and isSucceed false. For "m1_auth" it builds a fresh PocketAuthData with only rawData and the false flag, as the catch block does now. An unknown tag still invokes nothing. The catch block keeps its LogWarning and then calls DeliverFailure(tag, data). The one difference is that the failure object is a new PocketBaseData instead of the bd from the try block. Its fields are the same: rawData is the reply text and isSucceed is false.

FailPendingAction reads currActionUUID. If it is empty, it returns. Otherwise it clears the field, logs which tag is being replaced, and calls DeliverFailure with a null data, because no reply belongs to that failure. Each of the five public actions calls it as its first statement, before the base method.

The order matters because the base methods probably store the callback argument in the inherited field, such as buyTicketsCallback. Take a BuyTickets that repeats while the first one waits. If the failure were sent after base.BuyTickets, it would reach the second caller's callback and tell it that its own request failed before anything happened. Sent first, it reaches the first caller, whose request is the one being abandoned. That the base methods only store the callback and do not read or reset currActionUUID is something I still have to check in PocketImpl.

I considered the other obvious design: refuse a new action while one is waiting, and answer the new one with failure instead. The trouble is the SDK. If it ever fails to call back, for example when the wallet app is closed without an answer, the slot would stay full forever and every later action would be refused. Replacing the waiting action never locks up. Its only cost is that a late reply from the abandoned action can still land on the new one, which is exactly what happens today. Without an identifier in the replies, no local change can fix that mismatch. I prefer the behaviour that degrades the same way the current code does and otherwise improves it.

First example: BuyTickets, then the reply {"code":0,"message":"Success","data":{"transaction":{"signatures":["SIG_K1_a"]}}} arrives twice. Today the first copy gives buyTicketsCallback isSucceed true. "0".Equals compares against the token's ToString, which is "0" for the number 0. The second copy, still tagged "m1_tran", gives buyTicketsCallback true a second time. With the new lines, the first copy gives true and empties the slot. The second copy finds no tag, logs "OnMeetOneCallback: no action is waiting, reply dropped" and returns without invoking anything.

Second example: BuyTickets, then SignUp before any reply. Today, buyTicketsCallback is never called. The transfer reply goes to signupCallback, and the signup reply later goes to signupCallback again. With the new lines, SignUp first calls buyTicketsCallback with isSucceed false and rawData null. The transfer reply still goes to signupCallback. The later signup reply finds the slot empty and is dropped. Each callback now runs exactly once. The mismatch in content remains the known limitation I described.

Callers will notice three things. A failure can now arrive synchronously, from inside the call that starts the next action. Such a failure has a null rawData. And stray replies no longer produce callback invocations. The manager class calls the five actions directly and passes its callbacks through. Any of its handlers that read rawData should tolerate null, which is probably already the case given that the auth failure path only sets two fields.

One case stays as it was. If a callback throws inside the try block, the catch still sends that same callback a failure for the local tag. Because the field was cleared first, this does not disturb a new action the callback may have started. The iOS branches stay empty. The only change there is that an action on iOS, such as AuthLogin, no longer leaves its caller waiting once another action starts: that next action fails it.

Comments have to follow the behaviour. The header comment should say that each action first fails any waiting action, that the tag is cleared when a reply takes it, and that a reply finding no tag is dropped. The comment in AuthLogin should say that OnMeetOneCallback reads and clears the tag. The auth wording from the old catch block moves onto DeliverFailure.

A test should pin down several cases. One reply answers the action once, and a duplicate produces no second call. A second action while one is waiting delivers false with null rawData to the first callback before the second starts. Repeating the same action fails the earlier callback object, not the new one. A callback that starts a new action from inside its handler leaves the new tag in place. A reply with no pending action invokes nothing. And unparseable JSON still yields a failure for the waiting action.

@@ -1,10 +1,12 @@
 /*
  * Sends a PocketImpl's wallet actions through a MeetSDK object on Android. Each public action
- * calls its base method, stores a tag in currActionUUID, then asks the SDK to authorize, transfer
- * or push a transaction. The SDK's reply arrives later as a JSON string in OnMeetOneCallback, or
- * in OnMeetOneCallbackIOS, which forwards to it. The stored tag picks which inherited callback
- * gets the result, so a reply is matched to whatever tag is current when it arrives. Init must run
- * before any Android action, because it creates the SDK object.
+ * first fails any action still waiting for its reply, then calls its base method, stores a tag in
+ * currActionUUID, then asks the SDK to authorize, transfer or push a transaction. The SDK's reply
+ * arrives later as a JSON string in OnMeetOneCallback, or in OnMeetOneCallbackIOS, which forwards
+ * to it. The stored tag picks which inherited callback gets the result, so a reply is matched to
+ * whatever tag is current when it arrives. A reply takes and clears the tag, so each action is
+ * answered once and a reply that finds no tag is logged and dropped. Init must run before any
+ * Android action, because it creates the SDK object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,9 +26,11 @@
 
     public override void AuthLogin(Action<PocketAuthData> callback)
     {
+        // An action still waiting is failed first, while its own callback is still stored.
+        FailPendingAction();
         base.AuthLogin(callback);
-        // The tag must be set before the SDK call, since OnMeetOneCallback reads it to send the
-        // reply to authCallback.
+        // The tag must be set before the SDK call, since OnMeetOneCallback reads and clears it to
+        // send the reply to authCallback.
         currActionUUID = "m1_auth";
         if (isAndroid)
         {
@@ -40,6 +44,7 @@
 
     public override void BuyTickets(string amount, string memo, string desc, Action<PocketBaseData> callback)
     {
+        FailPendingAction();
         base.BuyTickets(amount, memo, desc, callback);
         currActionUUID = "m1_tran";
         if (isAndroid)
@@ -56,6 +61,7 @@
 
     public override void SignUp(Action<PocketBaseData> callback)
     {
+        FailPendingAction();
         base.SignUp(callback);
         currActionUUID = "m1_signup";
         if (isAndroid)
@@ -84,6 +90,7 @@
 
     public override void GetGift(Action<PocketBaseData> callback)
     {
+        FailPendingAction();
         base.GetGift(callback);
         currActionUUID = "m1_getgift";
         if (isAndroid)
@@ -113,6 +120,7 @@
 
     public override void JoinTour(string amount, string memo, string desc, Action<PocketBaseData> callback)
     {
+        FailPendingAction();
         base.JoinTour(amount, memo, desc, callback);
         currActionUUID = "m1_jointour";
         if (isAndroid)
@@ -130,6 +138,18 @@
     void OnMeetOneCallback(string data)
     {
         Log.Debug("OnMeetOneCallback==>", currActionUUID, data);
+
+        // The tag is taken and cleared before any callback runs. A reply that arrives when no
+        // action is waiting, such as a repeated one, is dropped instead of answering the last
+        // action again, and a callback that starts a new action keeps that action's tag.
+        var tag = currActionUUID;
+        currActionUUID = null;
+        if (string.IsNullOrEmpty(tag))
+        {
+            UnityEngine.Debug.LogWarning("OnMeetOneCallback: no action is waiting, reply dropped");
+            return;
+        }
+
         var bd = new PocketBaseData();
         bd.rawData = data;
         try
@@ -140,7 +160,7 @@
             var resp = JsonConvert.DeserializeObject<JContainer>(data);
 
             // A tag that matches none of the cases invokes no callback.
-            switch (currActionUUID)
+            switch (tag)
             {
                 case "m1_auth":
                     var ad = new PocketAuthData();
@@ -188,32 +208,56 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning(e);
-            bd.isSucceed = false;
-
-            switch (currActionUUID)
-            {
-                case "m1_auth":
-                    // A new auth object is built because the one from the try block may be only
-                    // partly filled. Only rawData and the false flag are set on it.
-                    var ad = new PocketAuthData();
-                    ad.isSucceed = false;
-                    ad.rawData = data;
-                    authCallback?.Invoke(ad);
-                    break;
-                case "m1_tran":
-                    buyTicketsCallback?.Invoke(bd);
-                    break;
-                case "m1_signup":
-                    signupCallback?.Invoke(bd);
-                    break;
-                case "m1_getgift":
-                    getGiftCallback?.Invoke(bd);
-                    break;
-                case "m1_jointour":
-                    joinTourCallback?.Invoke(bd);
-                    break;
-            }
-        }
+            DeliverFailure(tag, data);
+        }
+    }
+
+    // Answers the action behind tag with a failure carrying data as rawData. For auth a new
+    // object is built because the one from the try block may be only partly filled; only rawData
+    // and the false flag are set on it. A tag that matches none of the cases invokes no callback.
+    void DeliverFailure(string tag, string data)
+    {
+        var bd = new PocketBaseData();
+        bd.rawData = data;
+        bd.isSucceed = false;
+
+        switch (tag)
+        {
+            case "m1_auth":
+                var ad = new PocketAuthData();
+                ad.isSucceed = false;
+                ad.rawData = data;
+                authCallback?.Invoke(ad);
+                break;
+            case "m1_tran":
+                buyTicketsCallback?.Invoke(bd);
+                break;
+            case "m1_signup":
+                signupCallback?.Invoke(bd);
+                break;
+            case "m1_getgift":
+                getGiftCallback?.Invoke(bd);
+                break;
+            case "m1_jointour":
+                joinTourCallback?.Invoke(bd);
+                break;
+        }
+    }
+
+    // Ends an action that is still waiting for its reply when a new one starts, so its callback
+    // gets a failure with no rawData instead of never being called. It runs before the base
+    // method stores the new callback, so a repeated BuyTickets fails the earlier caller's
+    // callback, not its own.
+    void FailPendingAction()
+    {
+        var pending = currActionUUID;
+        if (string.IsNullOrEmpty(pending))
+        {
+            return;
+        }
+        currActionUUID = null;
+        UnityEngine.Debug.LogWarning("MeetOne: " + pending + " is still waiting and is replaced by a new action");
+        DeliverFailure(pending, null);
     }
 
     void MeetOneAuthLoginAndroid()
